The main menu header always comes with the club search bar. A screen that only wants the profile part, meaning the image, the name or login prompt and the profile link, has no way to leave the search bar out. Let whoever creates the header choose, before adding it to its parent, that it appears without the search bar. The header should then close up so no empty gap remains where the bar was, and tapping anywhere on it should still open the profile or login. Headers that do not ask for this must look and behave exactly as today.

The header builds its search bar unconditionally. InitView creates _searchBar, styles it, hooks up five callbacks and adds it to the layout in one long run, and nothing in that run asks whether the host wants a search field. A screen that only wants the profile part therefore gets the club search as well, together with the messages it sends, such as "MainMenuShowSearchResult" and "MainMenuSearch".

A host could try to hide the bar from outside, but that does not work well. The bar is held in a private field, and the rest of the layout hangs off it. The spacer that gives the header its bottom padding has its top tied to the bar's bottom, and the tap overlay has its bottom tied to the bar's top. Whatever decides about the bar also has to decide about those two constraints, so the choice belongs inside this class.

I add a public boolean property, ShowsSearchBar, which defaults to true. The existing fragment base creates the header with new MainMenuHeaderView(Context) and nothing more, so the default has to keep today's result without that line changing. A property also sits naturally beside OnProfileInfoTapped and OnRequestDismissal, which are public members of the same object. A second constructor would work too, but a bare true or false at the call site says less than a named property in an object initialiser.

The next question is whether to build the bar and hide it, or not to build it at all. Setting its visibility to gone looks smaller, but the bar's constraints carry a 15px top margin and an explicit 45px height, and applying a constraint set can write visibility back onto the children. I would be relying on how those pieces interact. Not creating the bar is easier to reason about: no view, no callbacks, no search messages and nothing that can take focus.

Leaving the field null is already a state this class copes with. The comment in SetupRX explains that the null-conditional covers a message that arrives before InitView has created the search bar. A header without a bar simply stays in that state for good, so "DeleteAllText" has nothing to clear and does nothing. I extend that comment, because its present wording gives only the early-message reason. The subscriptions themselves stay, since making them conditional would force the choice to be known in the constructor, before a property can be set.

For the creation code I move the whole search bar section into its own method, InitSearchBar, and call it from InitView when the property is true. Wrapping some sixty lines in an if block would push the nested callbacks one level deeper and make InitView harder to read. The statements move as they are: the same hint text, the minimum length of 2, the throttle of 1500, the same colours, and the same messages in the same order.

The position of the call matters. The overlay is added after the other children so that it lies above them, and InitSearchBar ends with AddViewWithId(_searchBar). Calling it exactly where the section stands today keeps the child order as it is: the bar goes in, then the overlay, then the spacer.

The layout needs two decisions. With the bar, the spacer's top goes to the bar's bottom as before. Without it, the spacer's top goes straight to the bottom of the profile link container. Measuring from the link's bottom edge, the present lines give a 15px gap, 45px of search bar and a 15px spacer, so the header ends 75px below the link. With the property false it ends 15px below the link, which removes the 60px the bar and its gap took up and leaves the spacer as bottom padding.

The overlay follows the same pattern. Today its bottom is 10px above the search bar, and the bar starts 15px under the link, so the tappable area ends 5px below the link. That gap exists only to keep the bar tappable. With no bar to protect, I tie the overlay's bottom to the spacer's bottom, so the area ends 15px below the link and covers the header down to its last pixel. I prefer the spacer to the parent as the anchor because the header wraps its own height, and the spacer is already what defines where it ends.

As an example, take a header created without touching the property. InitSearchBar runs, typing "ab" has length 2, so the results and the spinner show at once and the throttled callback later sends "ab" as "MainMenuSearch". Deleting back to "a" hides the spinner. That is what the present lines do, and it remains so. Now take a header created with ShowsSearchBar = false. Under the present lines that cannot be expressed at all; under the new ones _searchBar is null, there is no field to type into, and none of those messages are sent by this header.

Timing is the one trap for callers. InitView reads the property while it builds the children, so a change made after the header has been added to its parent has no effect on what is on screen. Supporting a live switch would mean tearing down constraints and views at runtime, which is a larger feature than the need calls for. I state the limit in the property's documentation instead, so nobody expects a toggle.

One visual point deserves a look on a device. The image and the label both start 20px from the top, and without the bar the header's height follows the label and link column, not the image. When logged out the label is probably a single short line, so the space under the image will be somewhat tighter than under the link. The spacer should still keep the image inside the header, but an enlarged or reduced system font is worth trying as well.

Three comments need to follow the behaviour. The description at the top of the file presents the search bar as a fixed part, the overlay comment explains its bottom edge purely in terms of the bar, and the vertical order comment lists the bar as always there. Each gets a short addition covering the case without it, so that the next reader does not take the else branches for dead code.

A test should pin both settings. With the default, the header contains a SearchBarView, and the overlay ends above it. With the property false, there is no SearchBarView among the children, the spacer starts at the link container's bottom, and the overlay ends with the spacer. It is also worth sending "DeleteAllText" to a header built without the bar and checking that nothing is thrown, because that null state now lasts for the header's whole life. A tap near the bottom edge should still reach HandleProfileTap.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu header: a circular profile image, a name label or login prompt, a profile
- * link with a chevron, and a club search bar. The constructor subscribes to message-bus topics
+ * link with a chevron, and a club search bar, which a host can leave out through ShowsSearchBar.
+ * The constructor subscribes to message-bus topics
  * that clear the search text, hide the keyboard or refill the header. Search bar callbacks send
  * messages back to show or hide search results and the menu spinner. Child views exist only after
  * AddedToSuperview runs InitView and then FillView, so handlers that can fire earlier check fields
@@ -50,6 +51,12 @@
         public Action OnProfileInfoTapped { get; set; }
         public EventHandler OnRequestDismissal;
 
+        /// <summary>
+        /// Whether the header contains the club search bar. Set it before the view is added to its
+        /// parent: InitView reads it while building the layout, and later changes have no effect.
+        /// </summary>
+        public bool ShowsSearchBar { get; set; } = true;
+
         public MainMenuHeaderView(Context context) : base(context)
         {
             SetupRX();
@@ -60,7 +67,8 @@
             base.SetupRX();
             // ObserveOn captures SynchronizationContext.Current when SetupRX runs, so handlers run
             // on the constructing thread's context. The null-conditional covers a message that
-            // arrives before InitView has created the search bar.
+            // arrives before InitView has created the search bar, and a header that has none
+            // because ShowsSearchBar is false.
             ValueObservables.Add(MessageBus.Current.Listen<object>("DeleteAllText")
                 .ObserveOn(global::System.Threading.SynchronizationContext.Current)
                 .Subscribe(x =>
@@ -130,70 +138,14 @@
                 cs.ConstrainCenter(_profileLinkText);
             });
 
-            // Typing "ab" gives length 2: OnSearchStringChanged shows results and the spinner at
-            // once, and the throttled callback later sends "ab" as "MainMenuSearch". Deleting back
-            // to "a" hides the spinner.
-            _searchBar = new SearchBarView(Context, SizeCategory.Normal, "Søg klub", true);
-            _searchBar.SetBackgroundColor(StyleManager.AppColor.FromRGBA(26, 26, 26, 0.2f).ToColor());
-            _searchBar.TextColor = StyleManager.AppColor.White.ColorInfo;
-            _searchBar.HintTextColor = StyleManager.AppColor.White.ColorInfo;
-            _searchBar.TextFont = StyleManager.AppFont.Body.Font;
-            _searchBar.HintTextFont = StyleManager.AppFont.Body.Font;
-            _searchBar.ViewModel.MinSearchStringLength = 2;
-            _searchBar.ViewModel.SetThrottleDuration(1500);
-            _searchBar.SetIcon(Resource.Drawable.sharpclear, StyleManager.AppColor.White.Color);
-            // This drawable replaces the colour set above. The corner radius is half of
-            // ActualHeight read at this point, so the ends are semicircular only when that matches
-            // the drawn height.
-            _searchBar.Background = ShapeFactory.RoundedRect.CreateDrawable(StyleManager.AppColor.FromRGBA(26, 26, 26, 0.2f).ToColor(), (int)_searchBar.ActualHeight / 2);
-            _searchBar.InputFieldEditingDidBegin = () =>
-            {
-                MessageBus.Current.SendMessage<object>(null, "MainMenuShowSearchResult");
-                MessageBus.Current.SendMessage<object>(null, "HideMenuSpinner");
-            };
-            _searchBar.InputFieldEditingDidEnd = () =>
-            {
-                // An empty or whitespace-only field closes the keyboard. With visible text, the
-                // keyboard stays open and only the spinner is hidden.
-                if (!_searchBar.InputField.Text.HasVisibleCharacters())
-                {
-                    KeyboardUtils.OnScreenKeyboard.Hide(this.Context, _searchBar);
-                }
-                else
-                {
-                    MessageBus.Current.SendMessage<object>(null, "HideMenuSpinner");
-                }
-            };
-            // Clearing all text hides the results and the keyboard together, undoing what
-            // editing-did-begin showed.
-            _searchBar.InputFieldDeleteAll = () =>
-            {
-                MessageBus.Current.SendMessage<object>(null, "HideSearchResult");
-                KeyboardUtils.OnScreenKeyboard.Hide(this.Context, _searchBar);
-            };
-            _searchBar.ViewModel.OnThrottledSearchStringChanged = (text) =>
-            {
-                MessageBus.Current.SendMessage(text, "MainMenuSearch");
-            };
-            _searchBar.ViewModel.OnSearchStringChanged = (text) =>
-            {
-                // Spinner visibility follows the same threshold as MinSearchStringLength: a length
-                // of 2 or more means a throttled search is expected.
-                if (text.Length > 1)
-                {
-                    MessageBus.Current.SendMessage<object>(null, "MainMenuShowSearchResult");
-                    MessageBus.Current.SendMessage<object>(null, "ShowMenuSpinner");
-                }
-                else
-                {
-                    MessageBus.Current.SendMessage<object>(null, "HideMenuSpinner");
-                }
-            };
-            AddViewWithId(_searchBar);
+            if (ShowsSearchBar)
+            {
+                InitSearchBar();
+            }
 
             // Added after the other children so it lies above them and catches taps over the
             // image, label and link. Its bottom stops 10px above the search bar so the bar stays
-            // tappable.
+            // tappable. Without a search bar it covers the whole header.
             _profileLinkOverlay = new FrameLayout(Context);
             _profileLinkOverlay.Click += (s, e) => HandleProfileTap();
             AddViewWithId(_profileLinkOverlay);
@@ -202,15 +154,23 @@
             AddViewWithId(spacer);
 
             // Vertical order: image and label 20px from the top, link container 2px under the
-            // label, search bar 15px under the link at 45px high, then a 15px spacer. Wrapping
-            // this view's height makes the spacer act as bottom padding.
+            // label, search bar 15px under the link at 45px high, then a 15px spacer. Without a
+            // search bar the spacer follows the link container directly. Wrapping this view's
+            // height makes the spacer act as bottom padding.
             DefaultConstraintSet.With(cs =>
             {
-                cs.ConstrainToParent(_searchBar, ConstraintAnchor.Left, 15.Px());
-                cs.ConstrainToParent(_searchBar, ConstraintAnchor.Right, 15.Px());
-                cs.Constrain(_searchBar, ConstraintAnchor.Top, _profileLinkContainer, ConstraintAnchor.Bottom, 15.Px());
-                cs.ConstrainHeight(_searchBar, 45.Px());
-                cs.Constrain(spacer, ConstraintAnchor.Top, _searchBar, ConstraintAnchor.Bottom);
+                if (ShowsSearchBar)
+                {
+                    cs.ConstrainToParent(_searchBar, ConstraintAnchor.Left, 15.Px());
+                    cs.ConstrainToParent(_searchBar, ConstraintAnchor.Right, 15.Px());
+                    cs.Constrain(_searchBar, ConstraintAnchor.Top, _profileLinkContainer, ConstraintAnchor.Bottom, 15.Px());
+                    cs.ConstrainHeight(_searchBar, 45.Px());
+                    cs.Constrain(spacer, ConstraintAnchor.Top, _searchBar, ConstraintAnchor.Bottom);
+                }
+                else
+                {
+                    cs.Constrain(spacer, ConstraintAnchor.Top, _profileLinkContainer, ConstraintAnchor.Bottom);
+                }
                 cs.ConstrainToParent(spacer, ConstraintAnchor.Left, 20.Px());
                 cs.ConstrainToParent(spacer, ConstraintAnchor.Right, 20.Px());
                 cs.ConstrainSize(spacer, 15.Px());
@@ -235,10 +195,85 @@
                 cs.ConstrainToParent(_profileLinkOverlay, ConstraintAnchor.Top);
                 cs.ConstrainToParent(_profileLinkOverlay, ConstraintAnchor.Left);
                 cs.ConstrainToParent(_profileLinkOverlay, ConstraintAnchor.Right);
-                cs.Constrain(_profileLinkOverlay, ConstraintAnchor.Bottom, _searchBar, ConstraintAnchor.Top, 10.Px());
+                if (ShowsSearchBar)
+                {
+                    cs.Constrain(_profileLinkOverlay, ConstraintAnchor.Bottom, _searchBar, ConstraintAnchor.Top, 10.Px());
+                }
+                else
+                {
+                    cs.Constrain(_profileLinkOverlay, ConstraintAnchor.Bottom, spacer, ConstraintAnchor.Bottom);
+                }
                 cs.ConstrainWrapHeight(this);
                 cs.ApplyTo(this);
             });
+        }
+
+        /// <summary>
+        /// Creates the club search bar and connects its callbacks to the message bus. InitView
+        /// calls it only when ShowsSearchBar is true, so _searchBar stays null otherwise.
+        /// </summary>
+        private void InitSearchBar()
+        {
+            // Typing "ab" gives length 2: OnSearchStringChanged shows results and the spinner at
+            // once, and the throttled callback later sends "ab" as "MainMenuSearch". Deleting back
+            // to "a" hides the spinner.
+            _searchBar = new SearchBarView(Context, SizeCategory.Normal, "Søg klub", true);
+            _searchBar.SetBackgroundColor(StyleManager.AppColor.FromRGBA(26, 26, 26, 0.2f).ToColor());
+            _searchBar.TextColor = StyleManager.AppColor.White.ColorInfo;
+            _searchBar.HintTextColor = StyleManager.AppColor.White.ColorInfo;
+            _searchBar.TextFont = StyleManager.AppFont.Body.Font;
+            _searchBar.HintTextFont = StyleManager.AppFont.Body.Font;
+            _searchBar.ViewModel.MinSearchStringLength = 2;
+            _searchBar.ViewModel.SetThrottleDuration(1500);
+            _searchBar.SetIcon(Resource.Drawable.sharpclear, StyleManager.AppColor.White.Color);
+            // This drawable replaces the colour set above. The corner radius is half of
+            // ActualHeight read at this point, so the ends are semicircular only when that matches
+            // the drawn height.
+            _searchBar.Background = ShapeFactory.RoundedRect.CreateDrawable(StyleManager.AppColor.FromRGBA(26, 26, 26, 0.2f).ToColor(), (int)_searchBar.ActualHeight / 2);
+            _searchBar.InputFieldEditingDidBegin = () =>
+            {
+                MessageBus.Current.SendMessage<object>(null, "MainMenuShowSearchResult");
+                MessageBus.Current.SendMessage<object>(null, "HideMenuSpinner");
+            };
+            _searchBar.InputFieldEditingDidEnd = () =>
+            {
+                // An empty or whitespace-only field closes the keyboard. With visible text, the
+                // keyboard stays open and only the spinner is hidden.
+                if (!_searchBar.InputField.Text.HasVisibleCharacters())
+                {
+                    KeyboardUtils.OnScreenKeyboard.Hide(this.Context, _searchBar);
+                }
+                else
+                {
+                    MessageBus.Current.SendMessage<object>(null, "HideMenuSpinner");
+                }
+            };
+            // Clearing all text hides the results and the keyboard together, undoing what
+            // editing-did-begin showed.
+            _searchBar.InputFieldDeleteAll = () =>
+            {
+                MessageBus.Current.SendMessage<object>(null, "HideSearchResult");
+                KeyboardUtils.OnScreenKeyboard.Hide(this.Context, _searchBar);
+            };
+            _searchBar.ViewModel.OnThrottledSearchStringChanged = (text) =>
+            {
+                MessageBus.Current.SendMessage(text, "MainMenuSearch");
+            };
+            _searchBar.ViewModel.OnSearchStringChanged = (text) =>
+            {
+                // Spinner visibility follows the same threshold as MinSearchStringLength: a length
+                // of 2 or more means a throttled search is expected.
+                if (text.Length > 1)
+                {
+                    MessageBus.Current.SendMessage<object>(null, "MainMenuShowSearchResult");
+                    MessageBus.Current.SendMessage<object>(null, "ShowMenuSpinner");
+                }
+                else
+                {
+                    MessageBus.Current.SendMessage<object>(null, "HideMenuSpinner");
+                }
+            };
+            AddViewWithId(_searchBar);
         }
 
         private void FillView()
